The search button and keyword box on the housing page do nothing today: clicking Search has no effect, and the housing tree always lists every record the server returns. A broker with many listings has to scroll to find one. Searching should narrow the housing list to records whose title, house name or address contains the typed keyword, ignoring case. An empty keyword should show everything.

RefreshTree clears the tree it is given. For any tree other than advTree2 it calls InitMyHouseItems with the Housing value, shows the message and returns if one comes back, and otherwise adds one node for every row of the Housing table. Nothing reads txt_Keyword, and btn_Search has no Click handler in this class. A broker who types a keyword and presses Search gets no response, and the tree keeps every row. The controls are already on the page, so what is missing is the behaviour behind them.

I want the filter to live inside RefreshTree's housing branch, not in a separate search routine. That way the Search button, the refresh menu item and the Load handler all produce the same list for the same keyword, and a refresh does not quietly drop a filter the user can still see in the box. The Search handler then only needs to call RefreshTree(advTree1), the same call treeRefresh1_Click makes. That means one more server round trip per search. It also keeps the data current, and the existing error path with the message box and empty tree applies unchanged. I could filter the nodes already in the tree instead, but then clearing the keyword could not bring the hidden rows back without a reload anyway. I wire the Click handler in the constructor next to the myHouseInfo setup, because this class has no handler for the button yet.

The keyword is trimmed. An empty result keeps every row, so the Load behaviour is unchanged while the box is empty, which it probably is at start-up. I match against InfoTitle, HouseName and Address only, using IndexOf with OrdinalIgnoreCase. I do not search the composed node text, because then the fixed labels would match every row: typing 价格 would keep them all. A DBNull cell's ToString gives an empty string, so it never matches a non-empty keyword and never throws. advTree2 returns before the filter, so the site tree ignores the keyword. The file header says the housing tree gets one node per row, which stops being true once a keyword is set, so that sentence needs to mention the keyword.

Take a table with one row: InfoTitle "A", HouseName "B", Address "C", Price 120, Area 85. Today, with any keyword typed, pressing Search does nothing, and a refresh shows the row as "A  B  C  价格:120  面积:85  " followed by the time. With the change, keyword "b" keeps that node, because HouseName matches without regard to case. Keyword "xyz" leaves the tree empty. Keyword "价格" also leaves it empty, because the labels are not searched. An empty or all-blank box shows the row exactly as before.

A test should pin down four things: an empty keyword yields one node per row; matching ignores case across the three columns; a keyword found only in Price or Area does not match; and DBNull cells do not throw. It should also check that refreshing advTree2 ignores the keyword.

@@ -2,7 +2,9 @@
  * Lists the broker's own housing records and the publishing sites in two trees on one user
  * control. RefreshTree fills either tree and picks its source by comparing the tree reference.
  * advTree2 takes the sites already held in WebSite.ListWebSite. Any other tree asks MyHouseInfo
- * for housing rows and gets one node per row. The Load handler fills both trees, and each tree's
+ * for housing rows and gets one node per row, or, when the keyword box holds text, one node per
+ * row whose title, house name or address contains it. The Search button refills that tree with
+ * the current keyword. The Load handler fills both trees, and each tree's
  * refresh menu item refills only its own tree. A server error is shown in a message box and leaves
  * that tree empty.
  */
@@ -174,10 +176,20 @@
             // Set here, before the Load handler can run, because RefreshTree(advTree1) calls
             // through this field.
             this.myHouseInfo = new MyHouseInfo();
+            // The search button refills the housing tree, which reads the keyword box itself.
+            this.btn_Search.Click += new EventHandler(btn_Search_Click);
         }
         #endregion
 
         #region 事件
+        /// <summary>
+        /// 按关键字重新加载我的房源
+        /// </summary>
+        private void btn_Search_Click(object sender, EventArgs e)
+        {
+            RefreshTree(advTree1);
+        }
+
         /// <summary>
         /// 加载时显示我的房源和站点
         /// </summary>
@@ -271,8 +283,18 @@
             }
             // Rows come from the static MyHouseItems, indexed by the same Housing value, not from
             // the myHouseInfo instance.
+            // An empty keyword keeps every row. Otherwise only rows whose title, house name or
+            // address contains the keyword, ignoring case, get a node; a DBNull cell never matches.
+            string strKeyword = this.txt_Keyword.Text.Trim();
             foreach (DataRow row in MyHouseInfo.MyHouseItems[(int)PublishOperateType.Housing].Rows)
             {
+                if (strKeyword.Length > 0
+                    && row["InfoTitle"].ToString().IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) < 0
+                    && row["HouseName"].ToString().IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) < 0
+                    && row["Address"].ToString().IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 // Node text joins six columns with two spaces and fixed labels. For example,
                 // InfoTitle A, HouseName B, Address C, Price 120 and Area 85 give "A  B  C  价格:120
                 // 面积:85  " followed by LastChangeTime as text. A DBNull cell prints as empty, and
